Every call on the mail connection hands back a raw HRESULT, and the text explaining a failure has to be fetched separately through GetErrorInformation. Managed code that wants to stop on a failure has to check the number, ask for the details and build an exception itself each time, and it is easy to lose the code or the text on the way. Offer managed callers one ready way to turn a failed result into an exception carrying the HRESULT and the connection's own error text. The COM contract must stay binary-compatible, and existing callers must keep working unchanged.

The interface is declared with PreserveSig on its methods, so the runtime never converts a failure into an exception; the caller gets an int and nothing more. The explanation lives behind GetErrorInformation, which has its own HRESULT and two out parameters. That suits code that wants to test and carry on, as the option reads in MSALMailSender do when they compare the result with zero and check the value for null. It is awkward for code that wants to abandon an operation, because three steps have to be written out correctly each time.

The tempting fix is to drop PreserveSig or to add another method to the interface. Both are wrong here. The type is InterfaceIsIUnknown with a fixed Guid, so the order and shape of its methods are the vtable itself. Another member, even a default-bodied one at the end, would take a slot under an identifier that existing implementers already answer to, and dropping PreserveSig would change what current callers get back. So the interface keeps its members, and the helper becomes an extension method in a static class beside it, marked ComVisible(false) because it has no meaning across the COM boundary. A short summary on the interface records why such conveniences belong outside it.

The method, ThrowIfFailed, takes the result in hand and the name of the operation. It treats a value as success when it is zero or greater, the same rule the existing callers apply with their comparison, and it returns that value rather than void. A success code such as 1 is still information, and swallowing it would make the helper unusable wherever a caller needs to tell 0 from 1. On success it never calls GetErrorInformation, so the normal path costs no extra call into the connection.

The delicate point is which code the exception should carry. GetErrorInformation reports its own result, and that need not belong to the call that just failed: SetExternalError lets outside code supply a code and a text, and MSALMailSender already passes -9999 with a method name through it. I therefore keep the HRESULT of the failed call as the exception's error code and never replace it with the recorded one. When the two agree, the text simply follows the message. When they differ, the message names the recorded code as the last recorded error, so a possibly stale detail is visible as such and does not pass for the cause.

Take Connect returning -2147467259, which is 0x80004005, while the connection records the same code with the text "Logon denied". Today the caller holds only that integer until it asks again. With the helper it gets a COMException whose ErrorCode is -2147467259 and whose message is "Connect failed with 0x80004005. Logon denied". If the recorded code is -9999 instead, the message reads "Connect failed with 0x80004005. Last recorded error 0xFFFFD8F1: Logon denied", and ErrorCode is still the one Connect returned.

The lookup can itself fail or yield no text. In either case the exception should still be thrown with the operation and the code, because a missing explanation must not hide the original failure. I use COMException since it comes from the interop namespace this code already imports and has a constructor taking both a message and an error code. No further import is needed.

Two comments have to follow. The opening description ends by saying that every result is a raw HRESULT, which stays true but should now point managed readers to the alternative. GetErrorInformation deserves a remark that its details may belong to an earlier call, since anyone using it directly faces the same mismatch the helper guards against.

Tests can use a small managed stand-in for the interface. They should pin down that 0 and 1 come back unchanged without a lookup, that a matching record gives the plain text, that a differing one names its own code while ErrorCode stays put, and that an empty text or a failed lookup still throws. It also remains to be checked that no other type in the namespace already uses the class name I choose, which is unlikely.

@@ -3,12 +3,17 @@
  * callback and error details, connecting and disconnecting, and creating, cloning, sending and
  * editing mails. It also covers querying and enumerating a mailbox and deleting or marking mails
  * identified by a cookie string. Mails cross the boundary as IUnknown objects, and every result is
- * a raw HRESULT.
+ * a raw HRESULT. Managed callers that would rather stop on a failure can pass that result to the
+ * ThrowIfFailed extension declared below the interface.
  */
 using System.Runtime.InteropServices;
 
 namespace evrilix.MailExtensions
 {
+    /// <summary>
+    /// The order and signatures of these methods are the binary contract. Helpers for managed callers
+    /// belong in <see cref="MXMailConnectionErrorExtensions"/>, not in this interface.
+    /// </summary>
     [Guid("8a290738-5fb3-4240-b6c4-588dd6122861"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMXMailConnection
     {
@@ -20,6 +25,10 @@
         [return: MarshalAs(UnmanagedType.Error)]
         int SetMailStateNotificationSlot([MarshalAs(UnmanagedType.IUnknown)] object stateNtfy);
 
+        /// <summary>
+        /// Reads the recorded error. It may belong to an earlier call, so compare
+        /// <paramref name="result"/> with the HRESULT in hand before relying on the text.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
         int GetErrorInformation(out int result, out string error);
@@ -88,4 +97,33 @@
         [return: MarshalAs(UnmanagedType.Error)]
         int SetExternalError(int result, string error);
     }
+
+    /// <summary>
+    /// Turns failed results of an <see cref="IMXMailConnection"/> into exceptions for managed callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MXMailConnectionErrorExtensions
+    {
+        /// <summary>
+        /// Returns <paramref name="hr"/> unchanged if it is a success code. Otherwise throws a
+        /// <see cref="COMException"/> with that code and the error text recorded by the connection.
+        /// </summary>
+        /// <param name="connection">The connection that returned the result.</param>
+        /// <param name="hr">The HRESULT to check.</param>
+        /// <param name="operation">Name of the operation, used in the message.</param>
+        public static int ThrowIfFailed(this IMXMailConnection connection, int hr, string operation)
+        {
+            if (hr >= 0)
+                return hr;
+
+            string message = $"{operation} failed with 0x{hr:X8}.";
+            if (connection.GetErrorInformation(out int result, out string error) >= 0 && !string.IsNullOrEmpty(error))
+            {
+                // A different code means the text may stem from another call, so show where it belongs.
+                message += (result == hr) ? $" {error}" : $" Last recorded error 0x{result:X8}: {error}";
+            }
+
+            throw new COMException(message, hr);
+        }
+    }
 }
